The control reports door sensor state through two separate callbacks: the answer to an explicit status query, and an unsolicited trap when the sensor changes. The sink forwards each to its own event and keeps nothing. To know a door's current state, an application has to subscribe to both events and keep its own per-device bookkeeping, which is easy to get wrong. The sink should remember the latest door sensor status for each device, whichever callback delivered it, and let callers read it back. It should forget a device's status when that device disconnects.

Today the sink is a pure relay. Each callback builds the matching event object and hands it to the parent's raise method. The header comment says so plainly: the only state is the parent reference. The two door sensor callbacks, OnEventGetDoorSensorStatus and OnTrapDoorSensorStatus, carry exactly the same payload, the common four plus lDoorSensorStatus. They raise different events, though, and the comment on the trap callback admits the consequence: handlers must subscribe to both events to see every lDoorSensorStatus value. Nothing remembers what was seen.

That makes a simple question awkward: what is the door on device N doing right now? A caller has to hook two events, merge them into its own dictionary keyed by device handle, and remember to clear that entry on disconnect. The sink already sees every one of those callbacks, including OnEventDisconnect with the same lDevHandle, so it is the natural place to hold that answer.

I plan to keep a small per-device map inside the sink, a Dictionary<int, int> from lDevHandle to the last lDoorSensorStatus. Both door sensor callbacks write to it, and OnEventDisconnect removes the entry for its handle. A public TryGetLastDoorSensorStatus(int lDevHandle, out int lDoorSensorStatus) reads it back. The file spells out every framework type in full, for example System.Runtime.InteropServices on the class attribute, so I write System.Collections.Generic.Dictionary the same way and need no using directive.

I also considered a mirroring option, where a status query result would additionally raise the trap event. That changes which events existing handlers receive and produces duplicates for anyone subscribed to both, so it alters behaviour callers rely on. Keeping the events exactly as they are and adding a read-back path is purely additive. Every callback still builds the same object and raises the same event with the same arguments, so nothing the wrapper or the stub does today changes.

I record the status after the event object is built and before the raise call. A handler on either event can then query the sink and already see the value it is being told about. An exception thrown by a handler also leaves the status recorded, which matches the fact that the device really did report it. The sink has no try/catch, and I am not adding one.

Disconnect follows the same ordering. The entry is removed before RaiseOnOnEventDisconnect runs, so a disconnect handler asking about that device gets false, and a later reconnect with the same handle starts with no known status rather than a stale one. I considered removing it after the raise so a disconnect handler could still read the last value. That would leave a stale entry whenever a handler throws, and it would make disconnect the one place where handlers see state that is about to become invalid.

The map is guarded by a private lock object. COM usually delivers these callbacks on the control's thread, but the read-back method is public and an application can reasonably poll it from a timer or worker thread. A Dictionary is not safe for a concurrent read and write. The lock is held only around the single lookup, assignment or removal, never around the raise call, so a handler that calls back into the sink cannot deadlock. Even a handler on another thread could not, because the raise happens outside the lock.

Edge cases. A handle that has never reported a status yields false with lDoorSensorStatus set to 0, since Dictionary.TryGetValue sets the out value to default(int). Callers must use the return value rather than read 0 as closed or open. A repeated status simply overwrites the entry. Negative or unexpected status values are stored as received, in keeping with the file's rule that no callback validates a value. Handles are ints and are used as keys unchanged, so two devices that happen to share a handle over time are treated as one until a disconnect clears it.

Since every callback is virtual, a subclass that overrides a door sensor callback or OnEventDisconnect without calling the base method will skip the bookkeeping, just as it already skips the raise. The last callback's doc comment already says a subclass must call the raise method itself, and the same applies here. I keep the recording inline in the base methods rather than in the parent. The parent is called from elsewhere and shared with the stub, and I only want to touch this class.

Several comments become false and need mending. The header's claim that the parent reference is the only state now has to mention the per-device status and which callbacks touch it. The trap callback's comment stays right that handlers must subscribe to both events to be notified, but it should say the recorded status merges both sources. The disconnect comment gains a sentence about forgetting the status. OnEventGetDoorSensorStatus had no comment, and it gets one explaining that it records before raising.

A worked example. Suppose device 7 answers a query with OnEventGetDoorSensorStatus(7, op, ud, ext, 1), then later traps OnTrapDoorSensorStatus(7, op, ud, ext, 0). Today the events fire and nothing is kept: an application listening only to the query event believes the door is still 1. With the change, TryGetLastDoorSensorStatus(7, out s) returns true with s equal to 0. It also returns true with s equal to 1 if called from inside the first handler. After OnEventDisconnect(7, op, ud, ext), the same call returns false with s equal to 0. Asking about handle 8, which never reported, returns false with s equal to 0 throughout.

A test should pin down that mix: the status is readable from inside a handler of each door sensor event, and a trap overwrites a query result and the reverse. Disconnect of one handle must leave another handle's entry intact, and the unknown-handle case must return false. The test should also confirm that both events still fire with the original arguments, so existing subscribers see no difference. The existing tests construct the multicaster directly from the wrapper, and that constructor is unchanged, so they keep compiling as they are.

@@ -3,8 +3,11 @@
  * and forwards each one to the AxFaceSdk_V10 wrapper passed to the constructor. Every callback
  * takes the same two steps: it builds a new instance of the matching _DFaceSdk_V10Events_... class
  * from its arguments in declaration order, then calls the parent's RaiseOnOn... method for that
- * callback with the parent as first argument and the new object as second. The only state is that
- * parent reference, and no callback filters, converts or validates a value. With
+ * callback with the parent as first argument and the new object as second. The two door sensor
+ * callbacks additionally record lDoorSensorStatus per lDevHandle before raising, and the
+ * disconnect callback drops that record, so the latest status can be read back from the sink.
+ * Besides the parent reference, that per-device status is the only state, and no callback
+ * filters, converts or validates a value. With
  * ClassInterfaceType.None no class interface is generated, so COM callers reach the sink only
  * through that events interface.
  */
@@ -25,12 +28,42 @@
         private AxFaceSdk_V10 parent;
         
         /// <summary>
+        /// The most recent lDoorSensorStatus seen for each lDevHandle, from either
+        /// OnEventGetDoorSensorStatus or OnTrapDoorSensorStatus. An entry is dropped when
+        /// OnEventDisconnect fires for the same handle. Access goes through doorSensorStatusLock.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> lastDoorSensorStatus = new System.Collections.Generic.Dictionary<int, int>();
+        
+        private object doorSensorStatusLock = new object();
+        
+        /// <summary>
         /// Stores the parent without a null check. A null parent is accepted here and only fails,
         /// with a NullReferenceException, on the first callback, when this.parent is dereferenced
         /// to call a raise method.
         /// </summary>
         public AxFaceSdk_V10EventMulticaster(AxFaceSdk_V10 parent) {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Looks up the last door sensor status delivered for lDevHandle, whichever of the two door
+        /// sensor callbacks carried it. Returns false, with lDoorSensorStatus set to 0, when no
+        /// status has arrived for that handle since the sink was created or since the device last
+        /// disconnected.
+        /// </summary>
+        public bool TryGetLastDoorSensorStatus(int lDevHandle, out int lDoorSensorStatus) {
+            lock (this.doorSensorStatusLock) {
+                return this.lastDoorSensorStatus.TryGetValue(lDevHandle, out lDoorSensorStatus);
+            }
+        }
+        
+        /// <summary>
+        /// Stores lDoorSensorStatus as the latest value for lDevHandle, replacing any earlier one.
+        /// </summary>
+        private void RecordDoorSensorStatus(int lDevHandle, int lDoorSensorStatus) {
+            lock (this.doorSensorStatusLock) {
+                this.lastDoorSensorStatus[lDevHandle] = lDoorSensorStatus;
+            }
         }
         
         /// <summary>
@@ -233,10 +266,14 @@
         
         /// <summary>
         /// The only callback with no values beyond the common four, so its event object carries
-        /// just those.
+        /// just those. Before raising, it forgets any door sensor status recorded for lDevHandle,
+        /// so a device that reconnects with the same handle starts with no known status.
         /// </summary>
         public virtual void OnEventDisconnect(int lDevHandle, int lOpCode, int lUserData, int lExtendParam) {
             _DFaceSdk_V10Events_OnEventDisconnectEvent onEventDisconnectEvent = new _DFaceSdk_V10Events_OnEventDisconnectEvent(lDevHandle, lOpCode, lUserData, lExtendParam);
+            lock (this.doorSensorStatusLock) {
+                this.lastDoorSensorStatus.Remove(lDevHandle);
+            }
             this.parent.RaiseOnOnEventDisconnect(this.parent, onEventDisconnectEvent);
         }
         
@@ -248,18 +285,25 @@
             this.parent.RaiseOnOnEventTransparencyTransmitData(this.parent, onEventTransparencyTransmitDataEvent);
         }
         
+        /// <summary>
+        /// Records lDoorSensorStatus as the latest status for lDevHandle before raising the event,
+        /// so a handler that calls TryGetLastDoorSensorStatus already sees the new value.
+        /// </summary>
         public virtual void OnEventGetDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus) {
             _DFaceSdk_V10Events_OnEventGetDoorSensorStatusEvent onEventGetDoorSensorStatusEvent = new _DFaceSdk_V10Events_OnEventGetDoorSensorStatusEvent(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
+            this.RecordDoorSensorStatus(lDevHandle, lDoorSensorStatus);
             this.parent.RaiseOnOnEventGetDoorSensorStatus(this.parent, onEventGetDoorSensorStatusEvent);
         }
         
         /// <summary>
         /// Same payload as OnEventGetDoorSensorStatus, but it is delivered through
-        /// RaiseOnOnTrapDoorSensorStatus. Handlers must subscribe to both events to see every
-        /// lDoorSensorStatus value.
+        /// RaiseOnOnTrapDoorSensorStatus. Handlers must subscribe to both events to be notified of
+        /// every lDoorSensorStatus value, but both callbacks record the value the same way, so
+        /// TryGetLastDoorSensorStatus returns the latest status from either source.
         /// </summary>
         public virtual void OnTrapDoorSensorStatus(int lDevHandle, int lOpCode, int lUserData, int lExtendParam, int lDoorSensorStatus) {
             _DFaceSdk_V10Events_OnTrapDoorSensorStatusEvent onTrapDoorSensorStatusEvent = new _DFaceSdk_V10Events_OnTrapDoorSensorStatusEvent(lDevHandle, lOpCode, lUserData, lExtendParam, lDoorSensorStatus);
+            this.RecordDoorSensorStatus(lDevHandle, lDoorSensorStatus);
             this.parent.RaiseOnOnTrapDoorSensorStatus(this.parent, onTrapDoorSensorStatusEvent);
         }
 
